When a new calibration grid is compared with earlier accepted ones, only the X and Y angles and the origin position count. A board brought closer to the camera, or turned in the image plane around its origin, is rejected as too similar, although such views add useful variety. Angles of 179 and -179 degrees also count as far apart, so near-duplicates get accepted.

A grid should also count as different when its apparent size changes by at least 10%, or when it turns in the image by at least the caller's minimum rotation. Angle differences should be measured the short way round. Grids without a Y point keep being judged by angles and origin.

The similarity check decides whether a freshly detected grid adds anything to the set already accepted. It starts from the assumption that two grids are the same and looks for one reason to say otherwise. Today there are two kinds of reason: an X or Y angle that changes by at least minRotationDeltaDeg, and an origin that shifts by at least 5% of the image width or height. If neither applies, the method falls through to returning true, and a single such earlier grid is enough to reject the new one.

The gap is that the origin is one point, and one point says nothing about how large the board appears or which way it is turned in the image. Somebody can hold the origin marker in place and bring the board much closer, or spin it around that marker, and the check sees no movement. The X and Y angles probably describe tilt out of the image plane, so neither motion has to disturb them. For calibration these are worthwhile views, since a change of distance and a change of in-plane orientation both constrain the model differently.

A concrete pair makes this plain. Take an earlier grid with its origin at (400, 300) and its Y point at (400, 700), and a new one with the same origin and the Y point at (400, 550), with equal X and Y angles. Under the present lines the angle differences are 0 and the origin shift is 0, so the method returns true and the grid is turned away. Yet the axis from origin to Y point has shrunk from 400 px to 250 px, which means the board is considerably further away or otherwise clearly placed differently.

The second weakness sits in the angle tests themselves. They subtract the two values and take the absolute result, which is only right while the angles stay clear of the wrap-around. With 179 and -179 degrees the result is 358, which passes any sensible minimum, so two nearly identical poses count as different. Whether a board facing the camera actually reports angles near that boundary depends on the pose convention, which I still have to check, but the arithmetic is wrong for any angle that can wrap, and correct arithmetic costs nothing for angles that never do.

I want the missing information to come from data the grid already carries. The coordinate info has the origin and an optional Y point in pixels, and the vector between them gives both quantities at once: its length tracks apparent size and its direction tracks in-plane rotation. I therefore represent the grid's Y axis in the image as a small private value type with a length in pixels and a direction in degrees, and compare two of those after the existing tests.

One alternative is to apply the 5% translation limit to every fiducial point rather than to the origin alone. That is shorter, but it ties the outcome to the size of the board in the image: a small board can turn a long way before any of its points travels 5% of the width, while a large one passes after a slight turn. Separate rotation and size tests mean the same thing at every board size, and the rotation one can reuse the limit the caller already supplies.

Another option is to compare the mean point displacement, as the movement speed check does. That blends translation, rotation and scale into one number, and a threshold on it is hard to explain to someone holding a board. It would also replace the origin rule, which I want to keep exactly as it is, so that grids which count as different by position today still do.

For in-plane rotation I use minRotationDeltaDeg, because the caller already states there how much rotation counts as new. For size there is no such parameter, and adding one would mean changing the evaluation parameters, which live elsewhere. A constant next to MinTranslationDelta fits how the translation and speed limits are handled. I settle on 0.10, measured as the difference between the longer and the shorter axis divided by the longer one, so the answer does not depend on which of the two grids came first.

With the earlier pair, the new lines compute (400 - 250) / 400 = 0.375, which is above 0.10, so the grids count as different and the new one is no longer rejected on that account. For a pure turn, keep the origin at (400, 300) and put the new Y point at (640, 620). The length is still 400 px, but the direction goes from 90 degrees to about 53.1, a difference of roughly 36.9 degrees. With a minimum of 10 degrees that is enough, where the present lines again find nothing.

The direction comes from Atan2 and so has its own jump at 180 degrees, for a board whose Y axis points left in the image. That is why the short-way-round difference has to be one shared helper, used for the X angle, the Y angle and the direction alike. Math.IEEERemainder against a full turn of 360 maps any difference into the range from -180 to 180, and the absolute value of that is what I need. For 179 and -179 it turns 358 into 2, so with a 10 degree minimum the pair no longer passes on the angle, and the remaining tests decide.

The Y point is optional, so the axis can be unavailable. The angle tests already skip when either side is missing, and I follow the same rule: if either grid has no Y point, the axis comparison is left out and the answer rests on angles and origin as now. I treat a Y point that coincides with the origin the same way, since such an axis has no direction and would put a zero into the division. Throwing here would be a poor choice, because these grids pass through the similarity check today without trouble.

The order of the existing tests does not move. The angle tests still come first and can settle the matter before the coordinate info is required, and the origin test still runs before the axis is looked at. The service is registered as a singleton, so it matters that the new helpers are static and keep nothing between calls. The visible effect for callers is in the outcome only: some grids formerly reported as too similar now pass, and some pairs straddling the wrap-around are now reported as too similar.

Tilt also shortens the axis through foreshortening, so size and tilt are not fully independent. I accept that. From a frontal view it takes a tilt of about 26 degrees to shorten a perpendicular axis by 10%, and a grid that changes this much really does look different. The comments that touch on the similarity rule, at the top of the file, at the history check and on the method, should all name the wider set of criteria, because otherwise the one on the method would state the old one and the other two would name none.

Tests should go through the public validity evaluation with one earlier accepted grid and no previous frame, so that only the similarity rule is in play. They should pin the closer board and the turned board as valid, a length change just under 10% as too similar, and a change clearly above it as valid. One case needs angles of 179 and -179 with everything else equal, expecting too similar. Another should drop the Y point from one grid and confirm that the result depends on angles and origin alone, and swapping the two grids should leave the size decision unchanged.

@@ -3,9 +3,10 @@
  * error, and decides whether a new detection is worth keeping. The image-path overload loads the
  * file and passes it to the image overload, which does all the work on the thread pool. The
  * validity check compares the current detection with the previous frame and with every earlier
- * accepted grid. It returns the first failing reason in a fixed order. One CameraModelComputer
- * instance held in a field is reused for the distortion step on every call that supplies a
- * computed model.
+ * accepted grid. It returns the first failing reason in a fixed order. An earlier grid counts as
+ * different when the tilt, the origin position, the in-plane rotation or the apparent size has
+ * changed enough. One CameraModelComputer instance held in a field is reused for the distortion
+ * step on every call that supplies a computed model.
  */
 using System;
 using System.IO;
@@ -33,15 +34,42 @@
 		/// </summary>
 		private const double MinTranslationDelta = 0.05;
 		/// <summary>
+		/// Relative change in the length of the grid's Y axis in the image that counts as a new
+		/// distance to the camera. The change is divided by the longer of the two lengths, so with
+		/// a longer axis of 400 px, a shorter one of 360 px or less is enough.
+		/// </summary>
+		private const double MinScaleDelta = 0.10;
+		/// <summary>
 		/// Limit on mean point displacement as a fraction of image height; with a 1080 px height, a
 		/// mean move above 10.8 px counts as too fast.
 		/// </summary>
 		private const double MaxMovementSpeedDelta = 0.01;
+		/// <summary>
+		/// Period of all angles compared here, in degrees.
+		/// </summary>
+		private const double FullTurnDeg = 360.0;
 
 		private readonly CameraModelComputer _modelComputer = new CameraModelComputer
 		{
 			UndistortCriteria = UndistortionCriteria.CreateForMaxDistancePx(5.0)
 		};
+
+		/// <summary>
+		/// The line from the grid origin to the Y fiducial point as it appears in the image. Its
+		/// length follows the apparent size of the grid and its direction the in-plane rotation.
+		/// </summary>
+		private readonly struct ImageAxis
+		{
+			public ImageAxis(double lengthPx, double directionDeg)
+			{
+				LengthPx = lengthPx;
+				DirectionDeg = directionDeg;
+			}
+
+			public double LengthPx { get; }
+
+			public double DirectionDeg { get; }
+		}
 
 		/// <summary>
 		/// The token is passed only to Task.Run, so it can stop the work before it starts; the
@@ -128,7 +156,8 @@
 			if (currentGrid.AvgReprojectionError > evaluationParams.MaxReprojectionErrorPx)
 				return DetectedGridValidityType.InvalidReprojectionErrorTooHigh;
 			// A null history skips this check; otherwise one too-similar earlier grid is enough to
-			// reject.
+			// reject. The new grid therefore has to differ from each of them in tilt, origin
+			// position, in-plane rotation or apparent size.
 			if (previousValidGrids is not null && previousValidGrids.Any(dto =>
 				    AreDetectedGridsTooSimilar(currentGrid, dto, evaluationParams.ImageSize,
 					    evaluationParams.MinRotationDeltaDeg)))
@@ -159,17 +188,21 @@
 
 		/// <summary>
 		/// Grids are too similar unless at least one test shows a difference: an X or Y angle
-		/// change of at least minRotationDeltaDeg, or an origin shift of at least 5% of width or
-		/// height. An angle test is skipped when either angle is missing. For example, origin X
-		/// values of 100 and 200 px at width 1920 give 0.052, so the grids count as different.
+		/// change of at least minRotationDeltaDeg, an origin shift of at least 5% of width or
+		/// height, a turn of the Y axis in the image of at least minRotationDeltaDeg, or a change
+		/// in the length of that axis of at least 10%. An angle test is skipped when either angle
+		/// is missing, and both axis tests are skipped when either grid has no usable Y point.
+		/// For example, origin X values of 100 and 200 px at width 1920 give 0.052, so the grids
+		/// count as different. With equal origins and angles, axis lengths of 400 and 250 px give
+		/// 0.375, so those grids count as different too.
 		/// </summary>
 		private static bool AreDetectedGridsTooSimilar(DetectedGridDto currentResult, DetectedGridDto previousValidResult, Size2I imageSize, double minRotationDeltaDeg)
 		{
 			if (currentResult.AngleXDeg.HasValue && previousValidResult.AngleXDeg.HasValue &&
-				Math.Abs(currentResult.AngleXDeg.Value - previousValidResult.AngleXDeg.Value) >= minRotationDeltaDeg)
+				GetAngleDifferenceDeg(currentResult.AngleXDeg.Value, previousValidResult.AngleXDeg.Value) >= minRotationDeltaDeg)
 				return false;
 			if (currentResult.AngleYDeg.HasValue && previousValidResult.AngleYDeg.HasValue &&
-				Math.Abs(currentResult.AngleYDeg.Value - previousValidResult.AngleYDeg.Value) >= minRotationDeltaDeg)
+				GetAngleDifferenceDeg(currentResult.AngleYDeg.Value, previousValidResult.AngleYDeg.Value) >= minRotationDeltaDeg)
 				return false;
 
 			if (currentResult.CoordInfo is null || previousValidResult.CoordInfo is null)
@@ -178,7 +211,57 @@
 				return false;
 			if (Math.Abs(currentResult.CoordInfo.ImagePt0Px.Y - previousValidResult.CoordInfo.ImagePt0Px.Y) / imageSize.Height >= MinTranslationDelta)
 				return false;
+
+			// The origin alone cannot show a grid that was turned around it or moved along the
+			// viewing direction, so the Y axis is compared as well when both grids have one.
+			var currentAxis = GetYAxisInImage(currentResult);
+			var previousAxis = GetYAxisInImage(previousValidResult);
+			if (currentAxis.HasValue && previousAxis.HasValue &&
+				HasImageAxisChanged(currentAxis.Value, previousAxis.Value, minRotationDeltaDeg))
+				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// True when the axis has turned by at least minRotationDeltaDeg or its length has changed
+		/// by at least 10% of the longer length. Swapping the two axes gives the same answer.
+		/// </summary>
+		private static bool HasImageAxisChanged(ImageAxis currentAxis, ImageAxis previousAxis, double minRotationDeltaDeg)
+		{
+			if (GetAngleDifferenceDeg(currentAxis.DirectionDeg, previousAxis.DirectionDeg) >= minRotationDeltaDeg)
+				return true;
+
+			var longerPx = Math.Max(currentAxis.LengthPx, previousAxis.LengthPx);
+			var shorterPx = Math.Min(currentAxis.LengthPx, previousAxis.LengthPx);
+			return (longerPx - shorterPx) / longerPx >= MinScaleDelta;
+		}
+
+		/// <summary>
+		/// Returns null when the Y point is missing or coincides with the origin, because such an
+		/// axis has no direction and its zero length cannot serve as a divisor.
+		/// </summary>
+		private static ImageAxis? GetYAxisInImage(DetectedGridDto grid)
+		{
+			if (grid.CoordInfo is null || !grid.CoordInfo.ImagePtYPx.HasValue)
+				return null;
+
+			double deltaXPx = grid.CoordInfo.ImagePtYPx.Value.X - grid.CoordInfo.ImagePt0Px.X;
+			double deltaYPx = grid.CoordInfo.ImagePtYPx.Value.Y - grid.CoordInfo.ImagePt0Px.Y;
+			var lengthPx = Math.Sqrt(deltaXPx * deltaXPx + deltaYPx * deltaYPx);
+			if (lengthPx <= 0.0)
+				return null;
+
+			var directionDeg = Math.Atan2(deltaYPx, deltaXPx) * 180.0 / Math.PI;
+			return new ImageAxis(lengthPx, directionDeg);
+		}
+
+		/// <summary>
+		/// Size of the angle between two directions, taken the short way round, so the result is
+		/// never above 180. For example, 179 and -179 degrees are 2 degrees apart, not 358.
+		/// </summary>
+		private static double GetAngleDifferenceDeg(double firstDeg, double secondDeg)
+		{
+			return Math.Abs(Math.IEEERemainder(firstDeg - secondDeg, FullTurnDeg));
 		}
 	}
 }
